When a view plugin is loaded by reflection instead of through a compile-time reference, the outcome can differ from the direct call. A manager that the factory assigns to the ref parameter is lost, an overloaded GetViewPlugin fails as ambiguous, and the plugin's own exceptions arrive wrapped. A missing factory or entry point surfaces as a bare null error that names neither the assembly nor the missing piece. The reflective route should return what the factory leaves behind, accept overloads, pass plugin exceptions on unwrapped, and say what is missing and where. Plugins that load today must keep loading.

The loader has two ways to reach a plugin: a compiled call on a Factory known at build time, and a reflective fallback that loads the assembly, creates the Factory by name and invokes GetViewPlugin. Both exist to produce the same thing, a ViewPluginVersionManager prepared by the plugin. Read side by side they do not keep the same contract, and the reflective one is weaker in four separate ways.

The first is the ref parameter. The compiled call passes vpvm with ref and then returns vpvm, so a factory that assigns a new manager has its replacement returned. The fallback puts vpvm into an object array created inline, invokes the method and returns the local vpvm. Reflection does copy a ref parameter back, but into that array, and nobody holds a reference to it. The comment there already admits that a replacement lands in a discarded array.

Take a factory whose GetViewPlugin does nothing but assign a new manager holding one registered view to its parameter. Under the present fallback the caller receives the manager the loader constructed, untouched by the plugin. If I keep the array in a local and read element zero after the call, the caller receives the manager with the registered view. A factory that only fills the instance it was given sees no difference, because element zero is then still that same object.

Null needs a decision. If a factory sets its parameter to null, the present fallback still returns the manager it passed in, and a plain read of the array would start returning null. HomeShell calls Invoke through reflection and casts the result to ViewPluginVersionManager, and a null would pass that cast and probably fail later, somewhere less obvious. So I return element zero when it is set and vpvm otherwise, which keeps that case as it is.

The second weakness is the lookup. GetMethod with only a name throws AmbiguousMatchException as soon as a factory has two public overloads of GetViewPlugin, although the compiler would pick the ref overload for a direct call without trouble. Asking first for a method that takes ViewPluginVersionManager by reference solves this, and MakeByRefType gives exactly the type reflection needs for such a parameter.

I don't want to demand that signature, though. A factory whose single GetViewPlugin takes the manager by value works today, since Invoke only needs an argument that fits. If the precise lookup finds nothing, the name-only lookup runs as before. Overloads among which none accepts the manager can still be ambiguous, and I am content to leave that, as there is no sensible choice to make on the plugin's behalf.

The third weakness is how a bad assembly reports itself. For a dllPath of /tmp/Sample.dll whose assembly lacks the factory, GetType returns null and Activator.CreateInstance throws ArgumentNullException about its own argument. With the factory present but GetViewPlugin absent, method is null and the Invoke call throws NullReferenceException. Neither mentions the path or the name that was sought. I want a TypeLoadException in the first case, reading "View plugin /tmp/Sample.dll has no type Tizen.TV.Service.ViewPlugin.Factory", and a MissingMethodException in the second, built from the same path, type name and entry point name.

Calling GetType with its throwing option would be shorter for the first case, but its message has no reason to carry dllPath, and the path is what someone diagnosing a broken plugin wants first. Both checks therefore throw explicitly and use the existing constants in the text, so the message cannot drift from the name actually looked up. The factory is still created before the method is searched for, so the order in which a faulty plugin fails is unchanged.

The fourth is wrapping. Activator.CreateInstance and MethodInfo.Invoke both put an exception thrown by plugin code inside a TargetInvocationException. If a factory throws InvalidOperationException, the loader's caller currently gets the wrapper and has to dig. Rethrowing the inner exception through ExceptionDispatchInfo hands over the InvalidOperationException itself with its original stack trace, which a plain throw of the inner object would reset. BindingFlags has an option that avoids the wrapper altogether, but it depends on a newer runtime than I can assume for every Tizen target.

Only one layer is removed, and only when there is an inner exception, so a plugin that itself throws a TargetInvocationException still has it delivered. Since HomeShell reaches Invoke by reflection too, its own call adds one wrapper regardless; it now finds the plugin's exception directly inside instead of two levels down. Any handler that counts exactly two levels would have to be checked. The construction and the method call need identical treatment, so one small helper taking a delegate serves both and keeps the fallback readable.

Several comments describe the old behaviour and have to move with it: the header on what the fallback lets through, and the remark on the type name constant that predicts ArgumentNullException. Invoke is the public entry, so it also deserves a short statement of what it returns and of the two exceptions for a malformed plugin. Its signature and its object return type stay, which the reflective lookup by name in HomeShell relies on.

A test should load small plugin assemblies from paths that are not among the fixed ones, so the fallback is really exercised. It should pin down a factory that replaces the manager, one that fills it, one that sets it to null, one with an extra overload, and one with a by-value parameter. It should also check that a missing type and a missing method each name the path, and that an exception from the constructor and one from GetViewPlugin both arrive with their own type.

@@ -4,8 +4,10 @@
  * calls the Factory from the matching compile-time reference, reached through an extern alias
  * because the three assemblies share one type name. An unmatched path returns null. On null or an
  * exception, NormalInvoke loads the assembly through ReflectionUtil, creates the Factory by name
- * and invokes GetViewPlugin reflectively. Exceptions from that fallback are not caught and reach
- * the caller.
+ * and invokes GetViewPlugin reflectively, returning the manager the factory leaves behind, as the
+ * direct call does. Exceptions from that fallback reach the caller: a missing factory or entry
+ * point is reported together with dllPath, and an exception thrown by the plugin itself arrives
+ * without the reflection wrapper.
  */
 extern alias ViewPluginFullHomeTiles;
 extern alias ViewPluginEPGTiles;
@@ -13,6 +15,7 @@
 
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Tizen.TV.Service.ViewPlugin;
 
 namespace Tizen.TV.Dotnet.ReflectionEliminator
@@ -20,12 +23,17 @@
     public class ViewPluginLoader
     {
         /// <summary>
-        /// Must equal the factory's full name. GetType(string) returns null on a miss, and
-        /// CreateInstance(null) then throws ArgumentNullException.
+        /// Must equal the factory's full name. GetType(string) returns null on a miss, which
+        /// FindFactoryType reports as a TypeLoadException.
         /// </summary>
         private const string VIEWPLUGIN_TYPE_NAME = "Tizen.TV.Service.ViewPlugin.Factory";
         private const string VIEWPLUGIN_ENTRY_POINT = "GetViewPlugin";
 
+        /// <summary>
+        /// Returns the ViewPluginVersionManager filled in or replaced by the plugin at dllPath.
+        /// </summary>
+        /// <exception cref="TypeLoadException">The assembly has no view plugin factory.</exception>
+        /// <exception cref="MissingMethodException">The factory has no GetViewPlugin.</exception>
         public static object Invoke(string dllPath)
         {
             object result = null;
@@ -56,17 +64,17 @@
         {
             Assembly assembly = ReflectionUtil.LoadAssembly(dllPath);
 
-            Type type = assembly.GetType(VIEWPLUGIN_TYPE_NAME);
-            object obj = Activator.CreateInstance(type);
+            Type type = FindFactoryType(assembly, dllPath);
+            object obj = CallUnwrapped(() => Activator.CreateInstance(type));
 
-            // Lookup is by name only, so a missing GetViewPlugin makes Invoke throw
-            // NullReferenceException.
-            MethodInfo method = type.GetMethod(VIEWPLUGIN_ENTRY_POINT);
+            MethodInfo method = FindEntryPoint(type, dllPath);
             ViewPluginVersionManager vpvm = new ViewPluginVersionManager();
-            // Only changes to the passed instance are returned. A replacement assigned to the ref
-            // parameter lands in the discarded argument array.
-            method.Invoke(obj, new object[] { vpvm });
-            return vpvm;
+            object[] arguments = new object[] { vpvm };
+            CallUnwrapped(() => method.Invoke(obj, arguments));
+
+            // Reflection copies a ref parameter back into the array, so a replacement assigned by
+            // the factory is found there. If the factory leaves null, the passed manager is returned.
+            return arguments[0] ?? vpvm;
         }
 
         private static object DirectInvoke(string dllPath)
@@ -115,5 +123,49 @@
             factory.GetViewPlugin(ref vpvm);
             return vpvm;
         }
+
+        private static Type FindFactoryType(Assembly assembly, string dllPath)
+        {
+            Type type = assembly.GetType(VIEWPLUGIN_TYPE_NAME);
+            if (type == null)
+            {
+                throw new TypeLoadException($"View plugin {dllPath} has no type {VIEWPLUGIN_TYPE_NAME}");
+            }
+
+            return type;
+        }
+
+        private static MethodInfo FindEntryPoint(Type type, string dllPath)
+        {
+            // The ref signature is tried first, so other overloads do not make the lookup ambiguous.
+            // The name alone still finds a single method that takes the manager by value.
+            Type[] signature = new Type[] { typeof(ViewPluginVersionManager).MakeByRefType() };
+            MethodInfo method = type.GetMethod(VIEWPLUGIN_ENTRY_POINT, signature)
+                ?? type.GetMethod(VIEWPLUGIN_ENTRY_POINT);
+            if (method == null)
+            {
+                throw new MissingMethodException($"View plugin {dllPath} has no public method {VIEWPLUGIN_ENTRY_POINT} in {VIEWPLUGIN_TYPE_NAME}");
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Runs a reflective call and rethrows an exception from the plugin's own code without the
+        /// TargetInvocationException around it, keeping its stack trace.
+        /// </summary>
+        private static object CallUnwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
+        }
     }
 }
